Module values can only be read one tier at a time. Screens that compare a stat across tiers, such as an upgrade preview, must loop over the tier rows and cast each one. I want to fetch a column's numbers for every tier in one call, by enum or by column name.

Today `ModulesConfigurationData` has two kinds of getter. The enum-keyed `GetFloat` computes `(int) row * width + (int) column` and parses that cell with the comma-to-dot replacement and the invariant culture. The name-keyed `GetFloat` goes through `GetString(row, column)`. Both return a single cell. The table is laid out as tier rows of `width` columns, so a column's values across tiers are simply every `width`-th entry. A caller still has to know that and cast loop indices to `ModulesConfiguration.Row` itself.

I want a `GetFloats` overload that takes only a column and returns one float per tier row, in row order. I build it on top of the existing enum-keyed `GetFloat` rather than indexing `values` directly. That way the parsing rules stay in one place, and a comma decimal in the asset behaves exactly as it does for single reads. The row count comes from `values.Count / width` instead of a hard-coded six. The `width` field already documents that the count must be a multiple of twelve, so this follows the table rather than the enum. The name-keyed version parses the column with `Enum.Parse`, as `GetString(string, string)` does. It is therefore case-sensitive in the same way, and an unknown name throws just as it does for single-cell reads.

Take a column of `MONEY_ADJACENT` (7) on a 72-entry table. It reads indices 7, 19, 31, 43, 55 and 67 and returns six floats, the third of which equals today's `GetFloat(TIER_3, MONEY_ADJACENT)`. `GetFloats("MONEY_ADJACENT")` gives the same array, while `GetFloats("money_adjacent")` throws, as a single read with that name does. If the asset ever held a trailing partial row, integer division would leave it out instead of reading past the end.

No existing getter changes, and the current callers are untouched. A test should check three things for every column: each element of `GetFloats(column)` equals `GetFloat((Row) i, column)`, the array length is `values.Count / width`, and the string overload matches the enum overload.

@@ -36,6 +36,19 @@
 	{
 		return float.Parse(values[(int) row * width + (int) column].Replace(',','.'), CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// One value per tier row, in row order, for the given column.
+	/// </summary>
+	public float[] GetFloats(ModulesConfiguration.Column column)
+	{
+		float[] result = new float[values.Count / width];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = GetFloat((ModulesConfiguration.Row) i, column);
+		}
+		return result;
+	}
 	    public string GetString(string row, string column)
 	    {
 		
@@ -51,6 +64,11 @@
 	    public float GetFloat(string row, string column)
 	    {
 		    return float.Parse(GetString(row, column).Replace(',','.'), CultureInfo.InvariantCulture);
+	    }
+
+	    public float[] GetFloats(string column)
+	    {
+		    return GetFloats((ModulesConfiguration.Column)Enum.Parse(typeof(ModulesConfiguration.Column), column));
 	    }
 
 }
